The daily activity page copes badly when its data and layout disagree. If the server sends more activity stages than there are reward boxes, setup throws halfway and the score is never refreshed. With no stages, the bar gets a meaningless value. A missing score effect also loses the floating points text, and an effect without an animation is never cleaned up. Clicks and claims that match nothing pass silently.

The page should keep showing whatever it can, draw an empty bar when there is no scale, open no half-configured popup, and log messages naming the stage or asset at fault.

SetRewardBoxData walks every entry of dailyQuestActivitySettingList and uses the same index into m_BoxList. The number of settings is decided by the server, while the boxes are a public list that is probably filled in on the prefab. Nothing ties the two together except a comment saying the list must hold enough entries. When the server adds a stage before the page has a box for it, the index runs off the end and the method throws.

The timing of that exception makes it worse than one missing box. MAX_ACTIVITY_SCORE is reset to 0 before the loop and rebuilt inside it, and the header comment says CurrentActivityPoint is assigned only after the rescaling. An exception in the loop therefore leaves the boxes partly configured and the bar and label at their old values. MissionMainPage calls this method directly and also hands it to ManagerQuest as UpdateActivity, so the failure can surface in a quest refresh, far from its cause.

Take five settings with targets 30, 60, 90, 120 and 150, four boxes, a score of 45 and claimedStage 1. Today the first four boxes are configured, none of them flagged isLast, and then m_BoxList[4] throws with MAX_ACTIVITY_SCORE standing at 120. Afterwards, the fifth setting raises the maximum to 150 and is reported with its ID, its target and the box count. The loop finishes and the bar shows 45 over 150, which is 0.3. Box 1 is Opened, the other three are Closed, and the fourth is isLast.

I considered truncating the stage count to the box count and forgetting the rest. That is shorter, but the bar would then be scaled to 120 and look full at a score where a stage is still outstanding. The header describes the scale as the highest target score, and I want that to stay true, so the maximum is updated before the check that skips a stage without a box. The isLast flag is different: it belongs to a box, so it compares against the number of stages actually shown.

When there are at least as many boxes as settings, the smaller of the two counts is the setting count. In that case isLast, the IDs, the labels and the click delegates come out exactly as before. Boxes beyond the number of settings are not touched by this loop today, and I leave that as it is, because it is a layout question and not a failure.

The second weak spot is SetProgressBar, which divides a float by MAX_ACTIVITY_SCORE without asking whether it is 0. With an empty settings list the maximum stays 0, and the same happens if every target is 0. Float division does not throw here: a score of 0 yields NaN and a score of 30 yields infinity. Either one goes straight into m_ProgressBar.value, and the widget probably turns infinity into a full bar, which is the opposite of the truth.

With no scale there is no meaningful fraction, so an empty bar is the honest picture. I return early with 0f and log nothing, since an empty settings list has its own branch in SetRewardBoxData and so looks like an accepted situation. For a real maximum nothing moves: 30 against 120 still gives 0.25.

The claimed lookup shifts claimedStage right by the box ID minus one. For an ID of 0 the shift count is -1, and C# keeps only the low bits of the count, so the expression quietly reads the topmost bit. Usually that bit is clear and the box merely looks unclaimed forever, with no hint that the ID is wrong. I move the lookup into a small private helper that reports an ID below 1 and answers false. I do not add an upper limit, because the width of claimedStage still has to be checked and a guess could reject valid stages.

The coroutine ActivityAnimation instantiates the result of Resources.Load directly. If Prefabs/Other/LvUp is missing, Instantiate throws, the coroutine ends, and the floating text is never added, although it does not depend on the effect at all. I load the asset first, log its path if it is absent, and put the effect work in the other branch. The 0.2 second wait and the call to m_FloatingText.Add then run either way, so a step from 30 to 45 still shows its 15 points.

In the same coroutine, Destroy is scheduled only when a SkeletonAnimation is found. An effect without one stays in the scene, and another joins it with every score change. Scheduling the destruction right after instantiation, with the same 4 seconds, covers both cases. The missing component becomes a warning, since the page still works. For the normal asset the position, scale, render order, animation and lifetime are unchanged.

OnRewardBoxClicked has two failure paths. If a setting matches but no box does, the popup is opened first and selectedBox.BoxState then throws, leaving a popup on screen that was never given its details. Checking selectedBox before the loop means nothing opens in that case. If no setting matches, the loop simply ends and the player taps a box that does nothing. Returning from inside the loop on success lets the line after it serve as the unmatched case, where a warning carries the ID.

OnRewardClaimed has the same silent ending: if no box carries the claimed ID, nothing is marked and nobody is told. Because SetRewardBoxData can run again on a quest refresh, the boxes could plausibly be renumbered while a popup is open. I only record whether a box was marked and warn if not. The call to UpdateDailyQuestActivity still follows, which matters because the server side of the claim has succeeded and the refresh is what should bring the page back in line.

For severity I use errors where configuration or assets are wrong and something cannot be shown, and warnings where the page carries on with a small loss. Each message passes the component as context, so selecting it in the console leads to the object. A surplus stage is reported on every refresh, which is repetitive, but a run-once flag would be extra state for a condition that should be fixed. No public signature changes, so MissionMainPage can keep assigning SetRewardBoxData as a delegate.

Tests should pin the five-settings, four-boxes case: no exception, one error, a bar value of 0.3 and isLast on the fourth box. Next to it belong a score of 30 with no settings giving a bar of 0, and a setting with ID 0 giving an error and a box that is not Opened. A matching set of four and four should log nothing, which guards against noise in the ordinary case. The coroutine deserves a check that the points text appears even when the effect cannot be loaded.

@@ -1,6 +1,7 @@
 /*
  * Shows daily quest activity progress as a progress bar, a score label and a row of reward boxes.
- * SetRewardBoxData configures one box per server activity setting and takes each box's state from
+ * SetRewardBoxData configures one box per server activity setting, reports any setting that is left
+ * without a box, and takes each box's state from
  * the running game's score and claimed-stage bitmask. It also rescales the bar to the highest
  * target score and then assigns CurrentActivityPoint, whose setter redraws the bar and label. On
  * later calls, a changed score first plays an effect with floating text showing the difference.
@@ -97,18 +98,42 @@
 
     public void SetProgressBar(int value)
     {
+        // Without settings, or with every target at 0, there is no scale to measure against and the
+        // division would give NaN or infinity, so the bar is shown empty.
+        if (MAX_ACTIVITY_SCORE <= 0)
+        {
+            m_ProgressBar.value = 0f;
+            return;
+        }
+
         // The bar is a fraction of the highest target score; for example, 30 points against a
         // maximum of 120 gives 0.25.
         m_ProgressBar.value = (1f * value) / MAX_ACTIVITY_SCORE;
     }
 
+    /// <summary>
+    /// Stage IDs start at 1, so a lower ID has no bit in claimedStage; it is reported and counts
+    /// as not claimed.
+    /// </summary>
+    private bool isStageClaimed(int stageID, DailyQuestActivityData questActivityData)
+    {
+        if (stageID < 1)
+        {
+            Debug.LogError(string.Format("DailyActivityProgress: setting ID {0} has no bit in claimedStage, its box is treated as not claimed", stageID), this);
+            return false;
+        }
+
+        return (questActivityData.claimedStage >> (stageID - 1) & 1) == 1;
+    }
+
     bool isFirstSetup = true;
 
     public void SetRewardBoxData()
     {
-        // The number of configured boxes comes from the server settings, and m_BoxList is indexed
-        // directly, so it must hold at least that many entries.
+        // The number of stages comes from the server settings and can exceed the number of boxes on
+        // the page. Stages without a box are reported and skipped.
         MAX_ACTIVITY_REWARD_STAGE = ServerSettingManager.Instance.dailyQuestActivitySettingList.Count;
+        int shownStageCount = Mathf.Min(MAX_ACTIVITY_REWARD_STAGE, m_BoxList.Count);
         // Reset here and rebuilt below as the largest targetScore, so the bar's full length always
         // matches the last stage.
         MAX_ACTIVITY_SCORE = 0;
@@ -120,19 +145,27 @@
             {
                 DailyQuestActivitySetting setting = ServerSettingManager.Instance.dailyQuestActivitySettingList[i];
 
-                m_BoxList[i].ID = setting.id; //settinf.id = 組件要給的ID
-                m_BoxList[i].LabelString = setting.targetScore.ToString();
-                m_BoxList[i].onRewardBoxDelegateClicked = OnRewardBoxClicked;
-                m_BoxList[i].isLast = i + 1 == MAX_ACTIVITY_REWARD_STAGE;
-                // Box ID n is read from bit n-1 of claimedStage. For example, with claimedStage 5
-                // (binary 101), box 1 shows Opened, while box 2 shows Reached if the score meets
-                // its target and Closed otherwise.
-                m_BoxList[i].BoxState = getState(questActivityData.currentScore >= setting.targetScore, (questActivityData.claimedStage >> (m_BoxList[i].ID - 1) & 1) == 1) ;
-
+                // Stages without a box still count here, so the bar is not full before the highest
+                // target is met.
                 if (setting.targetScore > MAX_ACTIVITY_SCORE)
                 {
                     MAX_ACTIVITY_SCORE = setting.targetScore;
                 }
+
+                if (i >= shownStageCount)
+                {
+                    Debug.LogError(string.Format("DailyActivityProgress: no reward box for setting ID {0} (target score {1}), the page has {2} box(es)", setting.id, setting.targetScore, m_BoxList.Count), this);
+                    continue;
+                }
+
+                m_BoxList[i].ID = setting.id; //settinf.id = 組件要給的ID
+                m_BoxList[i].LabelString = setting.targetScore.ToString();
+                m_BoxList[i].onRewardBoxDelegateClicked = OnRewardBoxClicked;
+                m_BoxList[i].isLast = i + 1 == shownStageCount;
+                // Box ID n is read from bit n-1 of claimedStage. For example, with claimedStage 5
+                // (binary 101), box 1 shows Opened, while box 2 shows Reached if the score meets
+                // its target and Closed otherwise.
+                m_BoxList[i].BoxState = getState(questActivityData.currentScore >= setting.targetScore, isStageClaimed(m_BoxList[i].ID, questActivityData));
             }
         }
         else
@@ -168,17 +201,32 @@
     {
         // The effect is placed at the floating text's position with render order 400, and the
         // point difference appears 0.2 seconds later.
-        var particle = Instantiate(Resources.Load("Prefabs/Other/LvUp")) as GameObject;
-        particle.transform.parent = m_FloatingText.transform.parent;
-        particle.transform.localScale = Vector3.one;
-        particle.transform.localPosition = m_FloatingText.transform.localPosition;
-        Utility.ResetRenderOrder(particle, 400);
-
-        SkeletonAnimation spine = particle.GetComponentInChildren<SkeletonAnimation>();
-        if (spine != null)
-        {
-            spine.state.SetAnimation(0, "play", false);
+        string effectPath = "Prefabs/Other/LvUp";
+        var effect = Resources.Load(effectPath) as GameObject;
+        if (effect == null)
+        {
+            // The floating text does not need the effect, so it is still shown below.
+            Debug.LogError("DailyActivityProgress: score effect not found at Resources path " + effectPath, this);
+        }
+        else
+        {
+            var particle = Instantiate(effect) as GameObject;
+            // Scheduled first, so the effect is cleaned up even if it has no animation to play.
             GameObject.Destroy(particle, 4f);
+            particle.transform.parent = m_FloatingText.transform.parent;
+            particle.transform.localScale = Vector3.one;
+            particle.transform.localPosition = m_FloatingText.transform.localPosition;
+            Utility.ResetRenderOrder(particle, 400);
+
+            SkeletonAnimation spine = particle.GetComponentInChildren<SkeletonAnimation>();
+            if (spine != null)
+            {
+                spine.state.SetAnimation(0, "play", false);
+            }
+            else
+            {
+                Debug.LogWarning("DailyActivityProgress: score effect has no SkeletonAnimation: " + effectPath, this);
+            }
         }
         yield return new WaitForSeconds(0.2f);
         m_FloatingText.Add(points, m_CurrentDonatePoint.color);
@@ -201,6 +249,13 @@
         }
 
 
+
+        // Without a box there is no state to hand to the popup, so it is not opened at all.
+        if (selectedBox == null)
+        {
+            Debug.LogError(string.Format("DailyActivityProgress: clicked reward box ID {0} is not in the box list", boxID), this);
+            return;
+        }
 
         // The popup is told whether this box is already Opened, so it can show the claimed state
         // instead of an active button.
@@ -212,9 +267,11 @@
                 prefab.GetComponent<DailyQuestActivityRewardPopup>().OnGuildDonateRewardClaimed = OnRewardClaimed;
                 prefab.GetComponent<DailyQuestActivityRewardPopup>().SetupPageDetail(setting.id, selectedBox.BoxState == RewardBoxModule.RewardBoxState.Opened);
 
-                break;
-            }
-        }
+                return;
+            }
+        }
+
+        Debug.LogWarning(string.Format("DailyActivityProgress: no activity setting for reward box ID {0}, no popup opened", boxID), this);
     }
 
     /// <summary>
@@ -224,13 +281,21 @@
     {
         SoundManger.PlaySound(SoundManger.SoundEffectType.reward_getOnce);
         
+        bool isBoxMarked = false;
         foreach (RewardBoxModule box in m_BoxList)
         {
             if (box.ID == settingID)
             {
                 box.BoxState = getState(false, true);
+                isBoxMarked = true;
                 break;
             }
+        }
+
+        // The claim itself succeeded, so the refresh below still runs.
+        if (!isBoxMarked)
+        {
+            Debug.LogWarning(string.Format("DailyActivityProgress: reward of setting ID {0} was claimed, but no box has that ID", settingID), this);
         }
 
         ManagerQuest.Instance.UpdateDailyQuestActivity(() =>
